A composite chart data source can have the source of an operand swapped, but the caller has no say in which operand is touched. When both operands draw on the same source, only the first is changed, so there is no direct way to change just the second or to change both together. The call also gives no sign of whether anything matched. Let callers choose the first operand, the second, or both, and learn how many were actually replaced. Existing calls to ReplaceDataSource must keep behaving exactly as they do today, and a replaced operand must keep its field.

ReplaceDataSource takes a source to look for and a source to put in its place. It tests myOperand1 first, and on a match it builds a new ChartDataSourceAndField from newsrc and the old field, releases the old pair and returns. Only when operand 1 does not match does it look at myOperand2. It returns void, so a match on operand 1, a match on operand 2 and no match at all look the same to the caller.

That is fine while the two operands have different sources. It becomes awkward when they share one, which is reasonable for a composite because each operand pairs a source with its own field: two fields of the same instrument give two operands with one source. The early return then means operand 2 can never be reached while operand 1 still holds the source being looked for.

Take a composite whose operands are source S with field F1 and source S with field F2, and call ReplaceDataSource(S, T). Today operand 1 becomes T with F1 and operand 2 stays S with F2. A second identical call does reach operand 2, because operand 1 no longer matches, so replacing both is possible for a caller who knows to repeat the call. Ending with S on operand 1 and T on operand 2 is not possible with one call, and the caller is never told which case it is in.

I want the choice to be explicit, so I add a small flags enum, CompositeOperands, with First, Second and Both, and an overload of ReplaceDataSource that takes it. The overload replaces every chosen operand whose source matches and returns how many it replaced. With the same composite, passing Second leaves S with F1 and gives T with F2, returning 1. Passing Both gives T with F1 and T with F2, returning 2. Looking for a source that neither operand holds returns 0 and changes nothing.

A plain boolean meaning "replace all" would be shorter, but it only solves half the problem, since it still cannot single out operand 2. Changing the existing method to replace both would be simpler still, but it would alter the outcome for any caller relying on first match only. I know that ChartDataSourceCreator walks composites level by level, and it probably uses this method while doing so, so its meaning has to stay put. The two-argument form keeps its signature and its void return.

I express that old form through the new one: it tries First, and only if that returns 0 does it try Second. For the example above this gives T with F1 and S with F2, the same as now. If operand 1 has another source and operand 2 has S, the first attempt returns 0 and the second replaces operand 2, again as now. If neither matches, both attempts return 0 and nothing happens.

The two branches today are the same steps written twice, and the overload would otherwise need them again. I move them into one private helper, ReplaceSource, which takes the operand by ref so it can assign the field directly. It keeps the order that matters: the new pair is built from the old pair's field first, and the old pair's count is decremented only afterwards. Because it handles one operand at a time, each replaced operand keeps its own field even when both are swapped in one call.

Reference counts deserve care when both operands are replaced. Each operand's old pair is released exactly once, and dispose likewise releases each operand once, so the two stay balanced even if both operands happen to be the same pair object: the first release leaves the reference held for operand 2. Each replacement constructs its own pair around newsrc, just as two successive calls do now. I assume the ChartDataSourceAndField constructor takes its own reference on the source it is given; that still has to be checked, but the Both case asks nothing of it that repeated calls do not already ask.

A caller also needs some way to decide which operand to name. DependingOn already returns operand 1's source followed by operand 2's, so its index answers that question, but nothing says the order can be relied on. I add a short summary there that makes the order part of the contract. The opening comment also says that one operand's source can be swapped, which becomes too narrow, so I reword it to cover one or both.

A test should build a composite with one shared source and two different fields, then check First, Second and Both separately, looking at the sources in DependingOn and at the returned count. It should also pin the two-argument call on that same composite to changing operand 1 alone, cover a source held by neither operand, and check that the fields survive. Finally, it should confirm that after replacing both operands and disposing the composite, the old and new sources are left with only the references the test itself holds.

@@ -3,7 +3,7 @@
  * time series is a CompositeSeries built from both operands' series. Names join the operands with
  * "|", while the time zone and format come from the first operand only. The operand references are
  * taken in the constructor, or in OnDeserialization after deserialization, and are released in
- * dispose. ReplaceDataSource can swap one operand's source for another.
+ * dispose. ReplaceDataSource can swap the source of one operand, or of both, for another.
  */
 using System;
 using DalleZo.Avalanche;
@@ -14,6 +14,16 @@
 namespace DalleZo.Avalanche.Charts.Expressions {
 	[Serializable]
 	public class CompositeChartDataSource : ArithmeticResultChartDataSource, ISerializable, IDeserializationCallback {
+		/// <summary>
+		/// Names the operands that a replacement may touch.
+		/// </summary>
+		[Flags]
+		public enum CompositeOperands {
+			First=1,
+			Second=2,
+			Both=First|Second
+		}
+
 		private ChartDataSourceAndField myOperand1;
 		private ChartDataSourceAndField myOperand2;
 
@@ -35,6 +45,10 @@
 			info.AddValue("myOperand1",myOperand1);
 			info.AddValue("myOperand2",myOperand2);
 		}
+		/// <summary>
+		/// Operand 1's source always comes first, then operand 2's, so the index of a source tells
+		/// which operand to name when replacing it.
+		/// </summary>
 		public override ChartDataSource[] DependingOn {
 			get { return new ChartDataSource[] {myOperand1.ChartDataSource, myOperand2.ChartDataSource}; }
 		}
@@ -62,19 +76,21 @@
 		/// replaced operand keeps its field.
 		/// </summary>
 		public void ReplaceDataSource(ChartDataSource src, ChartDataSource newsrc) {
-			if (myOperand1.ChartDataSource==src) {
-				ChartDataSourceAndField old=myOperand1;
-				myOperand1=new ChartDataSourceAndField(newsrc,myOperand1.GetField());
-				// The old pair is released only after its field has been copied into the new one.
-				old.DecrementRefCount();
-				return;
-			}
-			if (myOperand2.ChartDataSource==src) {
-				ChartDataSourceAndField old=myOperand2;
-				myOperand2=new ChartDataSourceAndField(newsrc,myOperand2.GetField());
-				old.DecrementRefCount();
-				return;
-			}
+			if (ReplaceDataSource(src,newsrc,CompositeOperands.First)==0)
+				ReplaceDataSource(src,newsrc,CompositeOperands.Second);
+		}
+		/// <summary>
+		/// Replaces the source of every operand named by which that currently uses src, and returns
+		/// how many operands were replaced. Operands that are not named, or that use another source,
+		/// are left alone. Each replaced operand keeps its own field.
+		/// </summary>
+		public int ReplaceDataSource(ChartDataSource src, ChartDataSource newsrc, CompositeOperands which) {
+			int replaced=0;
+			if ((which & CompositeOperands.First)!=0 && ReplaceSource(ref myOperand1,src,newsrc))
+				replaced++;
+			if ((which & CompositeOperands.Second)!=0 && ReplaceSource(ref myOperand2,src,newsrc))
+				replaced++;
+			return replaced;
 		}
 		public override string GetNameAsEntered() {
 			// For operands entered as A and B, the result is "A|B".
@@ -120,6 +136,18 @@
 		public override TimeSeriesField[] Fields {
 			get {return new TimeSeriesField[] {StandardFields.DefaultDoubleField};}
 		}
+		/// <summary>
+		/// Swaps the source of a single operand if it is src, and tells whether it did.
+		/// </summary>
+		private static bool ReplaceSource(ref ChartDataSourceAndField operand, ChartDataSource src, ChartDataSource newsrc) {
+			if (operand.ChartDataSource!=src)
+				return false;
+			ChartDataSourceAndField old=operand;
+			operand=new ChartDataSourceAndField(newsrc,old.GetField());
+			// The old pair is released only after its field has been copied into the new one.
+			old.DecrementRefCount();
+			return true;
+		}
 		protected override void dispose() {
 			// Base cleanup runs first, then the two operand references are released.
 			base.dispose();
